Every kick of the screen shake lands in a single frame. The camera teleports to a new random offset, holds it for the whole interval, then teleports again. At short intervals this reads as jitter. At longer intervals it looks like a stutter instead of a shake. Kicks should optionally glide from one offset to the next across the interval, so the motion is continuous but keeps the same rhythm and reach. The option must be off by default, so existing shakes behave exactly as today, and the camera must still return exactly to where it started.

Today a kick in CalcSkak happens when m_SkakBetweenTime runs out. It draws m_randomNr, moves transform.position by -m_randomNr in that frame, and records the same amount in m_SkakaOff. With AllwaysFromCenter, the old offset is undone first in the same frame, so the net effect is still one jump. Between kicks nothing moves. The picture is a sequence of held poses joined by instant jumps. That is fine for a harsh jolt, but it is the only look the component can produce.

Take the setup one scene already uses: TotalSkak 6, SkakBetweenTime 0.05, RandomSkakNr (0.3, 0.3, 0), and power 1 from SkakaNow. Each kick offsets x and y by up to 0.3 either way. Two consecutive kicks can therefore differ by nearly 0.6 units on an axis, and that whole distance is covered in one frame. At 60 frames per second each pose is held for about three frames. With a larger interval, for a slower rumble, the holds get longer and the effect looks like a camera that freezes and skips.

I want a public Smooth flag, off by default. When it is on, a kick still fires on the same schedule, but it sets a target instead of moving the camera. The offset then glides from where it was toward that target as the interval runs out, and lands on it exactly when the next kick fires. The glide factor is one minus m_SkakBetweenTime divided by SkakBetweenTime. That is 0 right after the kick and 1 when the timer reaches zero, so the glide is tied to the interval the user already configures.

I considered the approach GoBack already suggests, which is Vector3.Lerp toward the target with Time.deltaTime times a constant. I am rejecting it because it never actually arrives, its speed depends on frame rate, and it has no relation to SkakBetweenTime. A fast interval would never get near its targets and a slow one would arrive early and then hold, which brings back the stepping. Interpolating on interval progress avoids all three problems. It also carries overshoot correctly: the code adds SkakBetweenTime to the timer rather than resetting it, so a frame that overshoots by 0.01 of a 0.05 interval starts the glide at 0.2 instead of 0.

The invariant in the class comment is that position is always base plus m_SkakaOff. To keep it, every smooth move goes through one small helper. The helper shifts transform.position by the difference between the new offset and m_SkakaOff and then stores the new offset. The glide can then be written in terms of offsets alone, and every reset that subtracts m_SkakaOff keeps working unchanged. For example, if StartSkak wipes the offset while a request is retrying, the next glide frame simply moves by the full interpolated amount from zero.

AllwaysFromCenter still needs a meaning in smooth mode. Snapping to the centre before each kick would bring back the jump I am trying to remove. Instead, the target itself is measured from the centre, -m_randomNr, and the glide starts from wherever the offset currently is. Without AllwaysFromCenter the target is the previous target minus m_randomNr, so kicks accumulate as they do today. Because it is built from targets rather than the current offset, rounding during a glide cannot drift into it. The state this needs is m_SkakFrom, m_SkakTarget and a m_Gliding flag.

The end of a shake needs care. In stepped mode the last kick decrements Counter to 0, and the same call immediately hits the Counter <= 0 branch. Without LerpBack, that branch removes the offset at once, so the final kick is never drawn. In smooth mode, ending at the last kick would cut the last glide off halfway. So the smooth path keeps running after Counter reaches 0. When the timer runs out again it lands on the final target and then finishes the shake the same way the stepped path does. Update therefore has to call CalcSkak while Counter > 0 or m_Gliding is set. A smooth shake of six kicks at 0.05 lasts 0.3 seconds, where the stepped shake ends at the sixth kick after 0.25.

The finishing logic, which either starts the lerp back or resets the offset, is now needed in two places. I am moving it into one method that also clears m_Gliding. Clearing it there matters: if someone turns Smooth off while a final glide is in progress, the stepped path runs once, finishes, and clears the flag. Without that, the Update condition would keep calling into a finished shake. Picking the random numbers is also shared between the two paths, so that block moves into its own method unchanged, including the rule that an axis with zero range keeps its previous value.

With LerpBack and Smooth both on, the final glide lands on the last target and then GoBack eases back from there. That matches stepped mode, where the last kick is shown and then lerped back. GoBack itself needs no change because it already works only from m_SkakaOff.

StartSkak keeps its rule that Counter reloads only when Counter <= 0 and no lerp back is running. With Smooth, Counter can be 0 while the final glide is still running. I let a new request restart in that case rather than wait for the glide. The offset has already been undone at the top of StartSkak, so the restart clears m_Gliding and zeroes m_SkakFrom and m_SkakTarget. That way the first kick of the new shake glides out from the centre instead of landing on a stale target first. The comment there needs updating to say this.

A zero SkakBetweenTime would otherwise divide by zero. For that case I use a factor of 1, which makes smooth mode move straight to each target, one kick per frame, just like stepped mode at zero interval. Large frame overshoots can push the factor above 1 and Lerp clamps it, so nothing overshoots the target.

Nothing that callers rely on changes. Smooth defaults to false, and in that case CalcSkak runs the same kick, reset and ending steps as today; they have only been moved into helpers. WorldHelper.skaka registration, SkakaNow, SkakId and the public fields are untouched. The scene that creates the component sets only TotalSkak, SkakBetweenTime and RandomSkakNr, so it keeps the current stepped look.

A test should use RandomOFF so kicks are deterministic. With RandomSkakNr (1, 0, 0), power 1, interval 0.1 and AllwaysFromCenter on, x should sit at base minus 0.5 halfway through the first interval and at base minus 1 when the second kick fires. Without AllwaysFromCenter the targets should step to -1, -2 and so on. In every mode combination, position must equal the starting position exactly once the shake and any lerp back have finished, including when a new request restarts the shake during the final glide.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Screen shake. Keeps its whole displacement in m_SkakaOff, so position is always base +
 /// m_SkakaOff and every reset can undo it exactly. Registers itself as WorldHelper.skaka.
+/// With Smooth set, the offset glides to each new kick over the interval instead of jumping.
 /// </summary>
 public class KSkaka : MonoBehaviour
 {
@@ -14,12 +15,20 @@
     public bool AllwaysFromCenter = true;
     public bool LerpBack;
     public bool RandomOFF;
+	/// Glide to each kick over SkakBetweenTime instead of jumping there in one frame.
+	public bool Smooth;
 
 	private float m_SkakBetweenTime;
 	private Vector3 m_SkakaOff;
 	private Vector3 m_randomNr;
 	private bool m_LerpingBack;
 
+	// Glide state for Smooth: the offset moves from m_SkakFrom to m_SkakTarget as the interval
+	// runs out, and m_Gliding stays set until the final glide has landed.
+	private Vector3 m_SkakFrom;
+	private Vector3 m_SkakTarget;
+	private bool m_Gliding;
+
 	public bool Skaka;
 	public float Counter;
 	public int SkakId;
@@ -41,7 +50,8 @@
 	{
 		if(Skaka)StartSkak();
 
-		if(Counter > 0)
+		// A smooth shake keeps running after the last kick until its final glide lands.
+		if(Counter > 0 || m_Gliding)
 			CalcSkak();
 
 		if(m_LerpingBack)
@@ -73,21 +83,14 @@
 	private void CalcSkak()
 	{
 		m_SkakBetweenTime -= Time.deltaTime;
+		if(Smooth)
+		{
+			GlideSkak();
+			return;
+		}
 		if(m_SkakBetweenTime <= 0)
 		{
-            if (!RandomOFF)
-            {
-                // Axes with zero range keep their previous value.
-                if (RandomSkakNr.x != 0) m_randomNr.x = Random.Range(-RandomSkakNr.x, RandomSkakNr.x) * Power.x;
-                if (RandomSkakNr.y != 0) m_randomNr.y = Random.Range(-RandomSkakNr.y, RandomSkakNr.y) * Power.y;
-                if (RandomSkakNr.z != 0) m_randomNr.z = Random.Range(-RandomSkakNr.z, RandomSkakNr.z) * Power.z;
-            }
-            else
-            {
-                m_randomNr.x = RandomSkakNr.x * Power.x;
-                m_randomNr.y = RandomSkakNr.y * Power.y;
-                m_randomNr.z = RandomSkakNr.z * Power.z;
-            }
+			PickRandomNr();
 
             if (AllwaysFromCenter)
             {
@@ -105,17 +108,75 @@
 			Counter--;
 		}
 		if(Counter <= 0)
-        {
-            if (LerpBack)
-            {
-                m_LerpingBack = true;
-            }
-            else
-            {
-                transform.position -= m_SkakaOff;
-                m_SkakaOff = Vector3.zero;
-                m_SkakDiff = Vector3.zero;
-            }
+			EndSkak();
+	}
+
+	private void PickRandomNr()
+	{
+		if (!RandomOFF)
+		{
+			// Axes with zero range keep their previous value.
+			if (RandomSkakNr.x != 0) m_randomNr.x = Random.Range(-RandomSkakNr.x, RandomSkakNr.x) * Power.x;
+			if (RandomSkakNr.y != 0) m_randomNr.y = Random.Range(-RandomSkakNr.y, RandomSkakNr.y) * Power.y;
+			if (RandomSkakNr.z != 0) m_randomNr.z = Random.Range(-RandomSkakNr.z, RandomSkakNr.z) * Power.z;
+		}
+		else
+		{
+			m_randomNr.x = RandomSkakNr.x * Power.x;
+			m_randomNr.y = RandomSkakNr.y * Power.y;
+			m_randomNr.z = RandomSkakNr.z * Power.z;
+		}
+	}
+
+	private void GlideSkak()
+	{
+		if(m_SkakBetweenTime <= 0)
+		{
+			// Lands on the target of the glide that just ran out before doing anything else.
+			MoveSkakTo(m_SkakTarget);
+			if(Counter <= 0)
+			{
+				// The final glide has landed; finish the same way the stepped shake does.
+				EndSkak();
+				return;
+			}
+
+			PickRandomNr();
+			// From center the target is the kick itself, so the glide (not a snap) brings the
+			// offset there; otherwise kicks stack on the previous target.
+			m_SkakFrom = m_SkakaOff;
+			m_SkakTarget = AllwaysFromCenter ? -m_randomNr : m_SkakTarget - m_randomNr;
+			m_Gliding = true;
+
+			m_SkakBetweenTime += SkakBetweenTime;
+			Counter--;
+		}
+
+		// 0 right after a kick, 1 when the next one is due. Overshoot carried in the timer starts
+		// the glide part way; Lerp clamps anything past 1.
+		float t = SkakBetweenTime > 0 ? 1 - m_SkakBetweenTime / SkakBetweenTime : 1;
+		MoveSkakTo(Vector3.Lerp(m_SkakFrom, m_SkakTarget, t));
+	}
+
+	// Moves by the change in offset only, so position stays base + m_SkakaOff.
+	private void MoveSkakTo(Vector3 off)
+	{
+		transform.position += off - m_SkakaOff;
+		m_SkakaOff = off;
+	}
+
+	private void EndSkak()
+	{
+		m_Gliding = false;
+		if (LerpBack)
+		{
+			m_LerpingBack = true;
+		}
+		else
+		{
+			transform.position -= m_SkakaOff;
+			m_SkakaOff = Vector3.zero;
+			m_SkakDiff = Vector3.zero;
 		}
 	}
 
@@ -123,7 +184,8 @@
 	public void StartSkak()
 	{
         // Undoes any current offset first so shakes never pile onto a displaced position. Counter
-        // is reloaded only when idle; otherwise Skaka stays true and this retries each frame.
+        // is reloaded only when no kicks remain and no lerp back runs (a smooth shake's final
+        // glide is dropped); otherwise Skaka stays true and this retries each frame.
         transform.position -= m_SkakaOff;
         m_SkakDiff = Vector3.zero;
         m_SkakaOff = Vector3.zero;
@@ -132,6 +194,9 @@
 			m_SkakBetweenTime = 0;
 			Skaka = false;
 			Counter = TotalSkak;
+			m_Gliding = false;
+			m_SkakFrom = Vector3.zero;
+			m_SkakTarget = Vector3.zero;
 		}
 		SkakId++;
 	}
